When the guide mask cannot place the highlight target on the canvas, it silently keeps the old mesh and keeps redrawing every frame, so a hole in the wrong place or a missing hole gives no hint why. A single clear warning per target would make this diagnosable.

In OnPopulateMesh, once a target and canvas are present, the hole is built only if RectTransformUtility.ScreenPointToLocalPointInRectangle manages to map mrectclip.position into the canvas rect. If that call returns false, nothing happens. The mesh from the previous rebuild stays and mNeedUpdate stays true. Update then calls SetAllDirty every frame, and the rebuild fails again. On screen this shows up as a stale or missing highlight and a graphic that rebuilds every frame, and nothing in the console connects it to the mapping. Callers set up the target through setClip(clip, true) or setClip(clip, false) and request redraws through setUpdateClip, and one of them also assigns canvas by hand, so a wrong canvas or camera is a likely cause that deserves to be named.

I want a warning from the failure branch itself, because only there are the target, the canvas, its render mode and its worldCamera all known together. Logging on every failed rebuild would print one line per frame. A simple "already logged" bool would hide a failure for a second target after the first one failed. So I remember which target was last reported, in a new private field mLoggedClip. A warning is printed only when the failing target differs from that one. The field is cleared when a rebuild with a hole succeeds, so a later failure is reported again.

The warning passes `this` as context so the mask can be selected from the console. It names the target and its position, the canvas name, renderMode, and the camera, or "none" when worldCamera is null. Nothing else changes. mNeedUpdate, the kept mesh, the retry, raycast filtering and the transparent fallback behave exactly as before. The existing comment about keeping the old mesh and retrying stays true. Reading canvas in the new branch is safe, because the fallback above returns early whenever canvas or mrectclip is null.

As an example, take a target the mapping rejects while the update flag is set. Today: no output, and the graphic is dirtied every frame indefinitely. With the change: exactly one warning for that target, then the same silent retries. If setClip later switches to another unmappable target, one more warning appears for it. After a successful rebuild, a renewed failure for the first target warns again. A test should pin down that warning count across repeated frames.

@@ -24,6 +24,11 @@
 		/// succeeds.
 		/// </summary>
 		private bool mNeedUpdate;
+		/// <summary>
+		/// Target whose failed mapping has already been reported; cleared when a rebuild with a
+		/// hole succeeds, so a later failure is reported again.
+		/// </summary>
+		private RectTransform mLoggedClip;
 		/// <summary>
 		/// When true, touches are blocked everywhere, the hole included.
 		/// </summary>
@@ -129,6 +134,14 @@
 				vh.AddTriangle(7, 11, 10);
                 
 				mNeedUpdate = false;
+				mLoggedClip = null;
+			} else if(mLoggedClip != mrectclip) {
+				// Report each unmappable target once; the per-frame retry would otherwise flood the console.
+				mLoggedClip = mrectclip;
+				Debug.LogWarning(string.Format(
+					"GuideHighlightMask: cannot map clip target '{0}' (position {1}) into canvas '{2}' (render mode {3}, camera {4}); keeping the previous mesh.",
+					mrectclip.name, mrectclip.position, canvas.name, canvas.renderMode,
+					canvas.worldCamera != null ? canvas.worldCamera.name : "none"), this);
 			}
 			
 		}
